Problems with stored calculation profiles are hard to understand in the ROI/channel calculator. A failed load gives a generic text, even when only the calculation failed. A failed delete, an unusable load result or an unbuildable document gives nothing, and an inaccessible storage directory escapes as an exception. Overwriting removes the old profile first, so a failed write loses it.

Each failure should name the profile or directory and the known reason. Deleting an entry whose file has vanished should say so and refresh the list. The module should stay usable without its directory, and a failed overwrite should keep the old profile.

The profile code touches the disk in five situations: creating the storage directory, listing it, loading, deleting and saving. Between them they treat failure in four different ways. Creating and listing have no handling at all, loading catches everything and shows one fixed text, deleting catches everything and shows nothing, and saving shows only the exception message. I want one consistent answer for the user: what the action was about, and why it failed.

Loading is the most misleading case. The catch has no exception variable, so the reason is thrown away, and the message does not say which profile was involved. The try also covers InitUI and Recalculate, so a file that reads perfectly but cannot be calculated is announced with the ErrLoadingParameterSet text. Someone then goes looking for a broken file that is not broken.

Take a profile called Ratio1 whose XML is damaged, so that LoadParams throws. Under the present lines the user sees only the ErrLoadingParameterSet text. Under the new lines the message starts with Ratio1, continues with that same text, and ends with the exception's own message. If Ratio1 loads and Recalculate throws instead, the message is Ratio1 and the exception message, without the claim that loading failed.

To tell the two apart I use a local flag that turns true once LoadParams has returned a set. The alternative is to move InitUI and Recalculate out of the try, but then a calculation error would leave the event handler unhandled, where today it is caught. Keeping the try as wide as it is and making the wording depend on how far the code got is the smaller and safer step.

LoadParams can also return null, and the present code accepts that in silence. The combobox shows the chosen profile while the parameters still belong to whatever was there before. I report it with the profile name and the loading text, and leave the parameters, controls and results untouched as they are now. I do not force the selection back to "None", because a failed load would then also drop results the user may still want.

Deleting has an empty catch, so a locked or protected file looks like a button that does nothing. The name is read inside the try today, so I move it in front, where the catch can use it. The list entry is still removed only after fi.Delete returns, so a failed delete leaves both the entry and its file where they are.

There is a second silent path in deletion: the file has already vanished. With Ratio1 selected and its file gone, fi.Exists is false, the present condition fails, and nothing happens at all. The load handler already answers the same situation with the missing-set message and a reread, so I do the same here. The reread selects "None" again and therefore resets the parameters, which is a visible difference from today and is worth stating. The "None" entry sits at index 0 and has no file, so the check on a positive index keeps it quiet.

Saving has the most costly weakness. When the target exists, the code deletes it and only then calls newDoc.Save. If Ratio1 is being overwritten and the write throws, the old Ratio1 is already gone, while its entry stays in the list because the code that changes the list is never reached. The user confirmed an overwrite, not a loss, so an error message alone is not enough here.

The new order writes the document under a random name in the same directory, and only after that write has finished puts it in place of the target, with File.Replace for an existing profile and File.Move for a new one. With the same failing write, Save throws before the old file is touched and Ratio1 remains. Simply dropping the delete and saving straight over the target does not help, since that opens and truncates the old file before the new content is safely written.

I considered the system temp directory for the intermediate file, but it may be on another volume, where File.Replace does not work, and a copy that breaks halfway could still damage the old profile. Writing beside the target avoids both. Its cost is that the listing takes every file in the directory, so a leftover would appear as a profile. The finally block removes it after an ordinary failure. A process killed between the two steps can still leave one, and a fault inside the replacement itself is not fully excluded; I accept both as far narrower than the present gap.

The exception from a failed write may mention the random temporary path, which means nothing to the user. That makes it more important that the message starts with the profile name they typed. For a null document there is no exception to quote, so I use the existing InvalidParams text as the closest localized description. I avoid new resource keys throughout, because they would need entries outside this class; whether a more specific save text is wanted can be decided later.

The directory cases matter because a path can be unreachable or protected. Today an exception from di.Create or di.GetFiles leaves these methods and probably stops the module from opening. I catch each at the call, report the storage path with the reason, and carry on with a list that holds only "None". If creation fails because the directory is absent, the listing finds it missing and skips GetFiles, so the user gets one message and not two. A later save still fails, but then with its own message.

All of this goes through one small private method that puts the subject on the first line and the reason below it, under the calculator's header with an error icon. It uses nothing from the dialog control, so it also works before that control exists. The public surface stays the same: the repository page that holds and disposes the calculator needs no change, and neither does the existing test that writes ParameterSet to XML and saves it.

A test should first pin down the overwrite: store a profile, make the replacement fail, for example by holding the file open, and check that the old content is intact and no extra file lies in the directory. A successful overwrite should leave exactly one file with the new content and one list entry. On the message side, a damaged file should yield the profile name and the parser's reason, and deleting an entry whose file is gone should produce a message and a refreshed list. Message boxes block, so those last checks probably need to be done by hand or with a helper that closes the dialog.

@@ -125,8 +125,24 @@
             // check if already exists
             if ( !di.Exists )
             {
-                di.Create();
-            }
+                // A failure is reported, and the module stays usable without stored profiles.
+                try
+                {
+                    di.Create();
+                }
+                catch ( Exception ex )
+                {
+                    ShowStorageError( StoragePath, ex.Message );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which profile or directory an action failed on, and why.
+        /// </summary>
+        private void ShowStorageError( string Subject, string Reason )
+        {
+            VelmeTro.GUI.RALVONOMessageBox.Show( Subject + "\n" + Reason, ResLibrary.ResObj.Instance.GetString( "ID_QuantificationRoiChannelCalculator_Header" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         /// <summary>
@@ -149,8 +165,17 @@
             // missing directory leaves only "None".
             if ( di.Exists )
             {
-                // get all files in this directory
-                FileInfo[] fileList = di.GetFiles();
+                // get all files in this directory; if it cannot be read, this is reported and
+                // only "None" is listed
+                FileInfo[] fileList = new FileInfo[0];
+                try
+                {
+                    fileList = di.GetFiles();
+                }
+                catch ( Exception ex )
+                {
+                    ShowStorageError( StoragePath, ex.Message );
+                }
 
                 // Selecting index 0 at the end fires
                 // ComboBoxCalculationProfiles_SelectedIndexChanged for "None", which drops the
@@ -488,8 +513,10 @@
                     // save and delete build it.
                     string CompleteFilePath = StoragePath + "\\" + FileName;
 
-                    // Any exception while loading ends in a generic error message; the current
-                    // parameter set stays unchanged unless the load returned a set.
+                    // Any exception ends in a message naming the profile; the current parameter set
+                    // stays unchanged unless the load returned a set. The flag separates a failed
+                    // load from a loaded set that could not be shown or calculated.
+                    bool loaded = false;
                     try
                     {
                         // Load results from xml file
@@ -502,10 +529,11 @@
                             // get parameter set from file
                             ROIChannelCalcParams newPS = m_XMLHandler.LoadParams( CompleteFilePath );
 
-                            // A null result from the XML handler leaves the current parameters, UI
-                            // and results untouched.
+                            // A null result from the XML handler is reported and leaves the current
+                            // parameters, UI and results untouched.
                             if ( newPS != null )
                             {
+                                loaded = true;
                                 // A loaded profile replaces the parameters, is shown in the UI,
                                 // and is calculated at once with the file name as the result name.
                                 m_ParameterSet = newPS;
@@ -513,19 +541,28 @@
 
                                 InitUI( newPS );
                                 Recalculate( FileName );
+                            }
+                            else
+                            {
+                                ShowStorageError( FileName, ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_ErrLoadingParameterSet") );
                             }
                         }
                         else
                         {
                             // Rereading the list selects "None" again, which resets the parameters
                             // through this same handler.
-                            VelmeTro.GUI.RALVONOMessageBox.Show( ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_MissingParameterSet") );
+                            ShowStorageError( FileName, ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_MissingParameterSet") );
                             GetExistingCalculations();
                         }
                     }
-                    catch
+                    catch ( Exception ex )
                     {
-                        MessageBox.Show( ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_ErrLoadingParameterSet") );
+                        string Reason = ex.Message;
+                        if ( !loaded )
+                        {
+                            Reason = ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_ErrLoadingParameterSet") + "\n" + Reason;
+                        }
+                        ShowStorageError( FileName, Reason );
                     }
                 }
                 else
@@ -560,12 +597,12 @@
             if ( m_CalculatorControl.ComboBoxCalculationProfiles.SelectedIndex >= 0
                 && m_CalculatorControl.ComboBoxCalculationProfiles.SelectedIndex < m_CalculatorControl.ComboBoxCalculationProfiles.Items.Count )
             {
-                // Any exception here ends the click with no message.
+                // get text of file name
+                string FileName = (string)m_CalculatorControl.ComboBoxCalculationProfiles.Items[m_CalculatorControl.ComboBoxCalculationProfiles.SelectedIndex];
+
+                // Any exception here is reported together with the profile name.
                 try
                 {
-                    // get text of file name
-                    string FileName = (string)m_CalculatorControl.ComboBoxCalculationProfiles.Items[m_CalculatorControl.ComboBoxCalculationProfiles.SelectedIndex];
-
                     // create file path
                     string StoragePath = AppEnvironment.GetROIChannelCalculatorPath();
                     // For the "None" entry no file exists, so nothing is deleted and no
@@ -573,8 +610,18 @@
                     string CompleteFilePath = StoragePath + "\\" + FileName;
 
                     FileInfo fi = new FileInfo( CompleteFilePath );
+                    if ( !fi.Exists )
+                    {
+                        // Any entry after "None" should have a file; if it has vanished, the user
+                        // is told and the list is reread, as when loading.
+                        if ( m_CalculatorControl.ComboBoxCalculationProfiles.SelectedIndex > 0 )
+                        {
+                            ShowStorageError( FileName, ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_MissingParameterSet") );
+                            GetExistingCalculations();
+                        }
+                    }
                     // The file is deleted only when it exists and the user confirms with Yes.
-                    if ( fi.Exists && DialogResult.Yes == VelmeTro.GUI.RALVONOMessageBox.Show( ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_MsgDeleteParams"), ResLibrary.ResObj.Instance.GetString("ID_STRING_Warning"), MessageBoxButtons.YesNo ) )
+                    else if ( DialogResult.Yes == VelmeTro.GUI.RALVONOMessageBox.Show( ResLibrary.ResObj.Instance.GetString("ID_QuantificationCalculator_MsgDeleteParams"), ResLibrary.ResObj.Instance.GetString("ID_STRING_Warning"), MessageBoxButtons.YesNo ) )
                     {
                         fi.Delete();
                         m_CalculatorControl.ComboBoxCalculationProfiles.Items.Remove(FileName);
@@ -583,8 +630,9 @@
                         m_CalculatorControl.ComboBoxCalculationProfiles.SelectedIndex = 0;
                     }
                 }
-                catch
-                {
+                catch ( Exception ex )
+                {
+                    ShowStorageError( FileName, ex.Message );
                 }
 
             }
@@ -655,16 +703,34 @@
                     // m_ParameterSet.
                     newDoc = m_XMLHandler.WriteToXML(StoragePathNew, ParameterSet);
 
-                    // A null document saves nothing and changes no list entry.
+                    // A null document saves nothing, changes no list entry and is reported.
                     if ( newDoc != null )
                     {
                         // The list entry is added only after the file has been saved. A failed
-                        // save adds nothing and is reported to the user.
-                        if ( fi.Exists )
+                        // save adds nothing and is reported to the user. The document is first
+                        // written under a temporary name beside the target, so a failed write
+                        // leaves an existing profile as it was.
+                        string TempPath = Path.Combine( StoragePath, Path.GetRandomFileName() );
+                        try
                         {
-                            fi.Delete();
+                            newDoc.Save( TempPath );
+                            if ( File.Exists( StoragePathNew ) )
+                            {
+                                File.Replace( TempPath, StoragePathNew, null, true );
+                            }
+                            else
+                            {
+                                File.Move( TempPath, StoragePathNew );
+                            }
                         }
-                        newDoc.Save( StoragePathNew );
+                        finally
+                        {
+                            // Left over only after a failure; it must not be listed as a profile.
+                            if ( File.Exists( TempPath ) )
+                            {
+                                File.Delete( TempPath );
+                            }
+                        }
                         // Removing the name before adding it keeps one entry per file when an
                         // existing file is overwritten; the entry is placed at the end of the
                         // list.
@@ -672,13 +738,17 @@
                         // new file is saved and the updates complete so add the entry to the combobox.
                         m_CalculatorControl.ComboBoxCalculationProfiles.Items.Add( formFileName.FileName );
                     }
+                    else
+                    {
+                        ShowStorageError( formFileName.FileName, ResLibrary.ResObj.Instance.GetString( "ID_QuantificationCalculator_InvalidParams" ) );
+                    }
                 }
                 catch ( Exception ex )
                 {
                     // Errors are written to the console and shown to the user; the list is left as
                     // it was.
                     Console.WriteLine( "The process failed: {0}", ex.ToString() );
-                    VelmeTro.GUI.RALVONOMessageBox.Show( ex.Message, ResLibrary.ResObj.Instance.GetString( "ID_QuantificationRoiChannelCalculator_Header" ) );
+                    ShowStorageError( formFileName.FileName, ex.Message );
                 }
             }
         }
